The swipe detector only tells the rest of the game about vertical movement. A finished swipe straight to the left or right reaches the handler and is logged, but no event follows, so a class that wants sideways input has to go to EasyTouch itself, which this component exists to avoid. Please let other classes subscribe to SwipeDetector.Left and SwipeDetector.Right in the same way as Up and Down. Existing Up and Down subscribers must see no difference: diagonal swipes still count by their vertical part, and swiping with nobody subscribed must stay safe.

The class promises that other code can react to swipes without touching EasyTouch. It keeps that promise for only part of the input. On_SwipeEnd switches over gesture.swipe and has cases for Up, Down and the four diagonals, each of which raises either the Up or the Down event. There is no case for a sideways swipe and no default, so such a gesture is logged and then dropped. The header comment says so openly: any other direction raises nothing.

The cause is simply that the public surface stops at two events. Nothing about the gesture is lost before the switch, since the direction is already in hand and already written to the log. So the need can be met where the decision is made, with two more static events of the existing CallBack type. That keeps subscription identical for all four directions: a parameterless handler, added with += and removed with -=.

I consider a single event that carries the direction as an argument, and decide against it. Its argument would probably be EasyTouch.SwipeDirection, which drags the library's type back into every subscriber, or else a second enum that only mirrors the first. It would also leave the class with two styles of notification side by side. Left and Right next to Up and Down is what a reader of this class would guess at without looking.

The diagonals are the part that needs a decision. UpLeft has a sideways component, so one could argue that it should raise Left as well as Up. I do not want that. Today a diagonal raises exactly one event, and a subscriber that listens to both axes would suddenly get two calls for one finger movement. So Left and Right fire only when EasyTouch itself reports plain Left or Right, and the comment above the switch should state this, because it is the first question someone wiring up sideways input will ask.

The switch also deserves a rewrite at the same time. Six cases each carry their own copy of the same null check around a call, although only two distinct outcomes exist. Adding two more copies would bring it to eight, and the rule about diagonals would be buried further under braces. Stacked case labels say it directly: Up, UpLeft and UpRight share one body, and Down, DownLeft and DownRight share another. C# allows several labels on one section as long as the section ends in a break, so there is no fall-through hazard here.

The null check itself has to survive, because an event without subscribers is null and invoking it throws a NullReferenceException. I move it into a small private static helper that takes a CallBack and invokes it only if it is not null. The existing comment explaining the check moves there too, reworded for a single check. Inside the declaring class an event can be read like a delegate field, so passing Up or Left as an argument is legal, and the helper receives whatever subscriber list is current at that moment. I avoid the null-conditional invoke syntax, since the project may be on an older Unity compiler and the plain if matches what is already written.

Take a gesture whose swipe value is Left, with one handler on the new Left event. Under the present switch no label matches, control leaves the switch, and the only trace is the log line. With the new sections the value matches the Left label, the helper finds a non-null delegate and the handler runs once. If nobody has subscribed, the helper gets null and returns quietly, so a scene that never uses sideways input still behaves as it does today.

Now take UpRight with handlers on Up and on Right. At present Up runs once, through its own case. Afterwards UpRight is one of the three labels on the first section, so Up again runs once, and Right does not run at all. DownLeft works the same way with Down. Any value that is none of the eight named directions still matches nothing and raises nothing, because I add no default section.

For existing callers the change is purely additive. Up, Down and the CallBack delegate keep their names and types, and On_SwipeEnd keeps its signature and its log call. The new events are static like the old ones, so the same care applies to them: a subscriber that goes away has to unsubscribe, or its handler stays attached. I do rely on EasyTouch.SwipeDirection having members called Left and Right; the diagonal names make that very likely, and the compiler settles it at once.

The header comment has to move with the code. It speaks of two static events and says that the vertical and diagonal directions are folded into them, with everything else ignored. Once Left and Right exist both statements are wrong, and since it is the summary people read first, it should name all four events and describe which directions are folded and which are passed on unchanged.

A test should call On_SwipeEnd with a gesture for each of the eight directions while counting handlers are attached to all four events, and check that exactly one counter moves each time. The rows that matter most are Left and Right, which raise nothing today, and the four diagonals, which must never touch the sideways counters. One more pass over the same eight directions with no handlers attached should finish without an exception. Handlers must be detached after each case, because static events would otherwise carry counts from one test into the next.

@@ -1,8 +1,8 @@
 /*
- * Turns finished EasyTouch swipes into two static events, Up and Down, that other classes
+ * Turns finished EasyTouch swipes into static Up, Down, Left and Right events that other classes
  * subscribe to without using EasyTouch themselves. OnEnable and OnDisable add and remove the
- * handlers, and On_SwipeEnd folds the six vertical and diagonal directions into those two events;
- * any other direction raises nothing.
+ * handlers, and On_SwipeEnd folds the six vertical and diagonal directions into Up and Down and
+ * passes plain Left and Right on as they are; any other direction raises nothing.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     public delegate void CallBack();
     public static event CallBack Up;
     public static event CallBack Down;
+    // Raised only for plain sideways swipes, never for diagonals.
+    public static event CallBack Left;
+    public static event CallBack Right;
 
     void Start()
     {
@@ -48,6 +51,16 @@
         EasyTouch.On_SwipeEnd -= On_SwipeEnd;
     }
 
+    static void Raise(CallBack callBack)
+    {
+        // Invoking an event with no subscribers would throw a NullReferenceException,
+        // hence the check.
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
     public void On_SwipeStart(Gesture gesture){
        
 	}
@@ -55,45 +68,24 @@
 	public void On_SwipeEnd(Gesture gesture){
 		Debug.Log("Swipe in  "+ gesture.swipe);	
 		// Diagonals count by their vertical part, for example UpLeft raises Up and DownRight
-		// raises Down.
+		// raises Down. They never raise Left or Right as well, so one swipe gives at most
+		// one event.
 		switch(gesture.swipe){			
 			case EasyTouch.SwipeDirection.Up:
-                // Invoking an event with no subscribers would throw a NullReferenceException,
-                // hence each check.
-                if (Up != null)
-                {
-                    Up();
-                }
+			case EasyTouch.SwipeDirection.UpLeft:
+			case EasyTouch.SwipeDirection.UpRight:
+				Raise(Up);
 				break;
 			case EasyTouch.SwipeDirection.Down:
-                if (Down != null)
-                {
-                    Down();
-                }
-				break;	
-			case EasyTouch.SwipeDirection.UpLeft:
-                if (Up != null)
-                {
-                    Up();
-                }
+			case EasyTouch.SwipeDirection.DownLeft:
+			case EasyTouch.SwipeDirection.DownRight:
+				Raise(Down);
 				break;
-			case EasyTouch.SwipeDirection.UpRight:
-                if (Up != null)
-                {
-                    Up();
-                }
-				break;	
-            case EasyTouch.SwipeDirection.DownLeft:
-                if (Down != null)
-                {
-                    Down();
-                }
+			case EasyTouch.SwipeDirection.Left:
+				Raise(Left);
 				break;
-			case EasyTouch.SwipeDirection.DownRight:
-                if (Down != null)
-                {
-                    Down();
-                }
+			case EasyTouch.SwipeDirection.Right:
+				Raise(Right);
 				break;									
 		}			
 	}
